Reading a page of download set items along with the matching total takes two separate calls, and the optional filters must be repeated identically in both. If one is left out, the total is silently wrong. Let callers state the filters once and get both results, without breaking existing callers or implementers.

The interface splits a filtered listing across two members. SelectDownLoadSetItems returns the rows, GetDownLoadSetItemsCount returns the total, and each carries the same four optional filters: downloadNamesFilter, exactMatch, recentHours and fileTypeValues. The comment says the parameters and defaults match, but nothing ties the two calls together. Because every filter has a default, forgetting one in the second call still compiles, and a pager built on the result would offer too many or too few pages.

The obvious place for a combined read is a new interface member, or an out parameter on SelectDownLoadSetItems. Either one forces every implementing class to change, and the out parameter also breaks existing calls. Both answers can already be had through the two existing members, so I prefer an extension method on IdmDownLoad, SelectDownLoadSetItemsWithCount, in the same namespace. Implementers have nothing to write, and current calls bind exactly as they do now. The total comes back through an out parameter, placed before the optional filters, which keep their present names, order and defaults.

Take a caller who wants items from the last 24 hours. Today they pass recentHours: 24 to the select and, if they forget it on the count, that call runs with recentHours 0, so rows and total answer different questions. With the new method the 24 is given once and reaches both calls. With no filters given, both receive null, false, 0 and null, the same as calling each member bare.

When the total is zero I still run the select, so the caller gets whatever table the implementation returns for an empty page rather than a special case. The two reads remain separate, so a change to the data between them can leave the total slightly off; the comment should say so. A test with a stub IdmDownLoad should pin down that both members receive the same set id and the same four filter values, that the paging and order arguments reach the select unchanged, and that totalCount is the stub's count.

@@ -46,7 +46,8 @@
         /// <summary>
         /// All filters are optional, with defaults of a null names list, exactMatch false,
         /// recentHours 0 and null file types; the count method below takes the same filter
-        /// parameters with the same defaults.
+        /// parameters with the same defaults. To get both under one set of filters, use
+        /// IdmDownLoadExtensions.SelectDownLoadSetItemsWithCount.
         /// </summary>
         System.Data.DataTable SelectDownLoadSetItems(String downloadSetID, int startPageNumber, int itemsOnPage, int numPages, String orderByClause, List<string> downloadNamesFilter = null, bool exactMatch = false, int recentHours = 0, string fileTypeValues = null);
         int GetDownLoadSetItemsCount(string downLoadSetID, List<string> downloadNamesFilter = null, bool exactMatch = false, int recentHours = 0, string fileTypeValues = null);
@@ -77,4 +78,21 @@
         int GetDownloadsetContainerId(string downloadId);
         string GetDownloadSetGuid(string downloadId);
     }
+
+    /// <summary>
+    /// Operations composed from IdmDownLoad members, so implementers have nothing to add.
+    /// </summary>
+    public static class IdmDownLoadExtensions
+    {
+        /// <summary>
+        /// Returns the requested download set items and, through the out parameter, the total count
+        /// under the same filters. The count and the items are read by two separate calls, so the
+        /// total can be slightly off if the data changes between them.
+        /// </summary>
+        public static DataTable SelectDownLoadSetItemsWithCount(this IdmDownLoad download, String downloadSetID, int startPageNumber, int itemsOnPage, int numPages, String orderByClause, out int totalCount, List<string> downloadNamesFilter = null, bool exactMatch = false, int recentHours = 0, string fileTypeValues = null)
+        {
+            totalCount = download.GetDownLoadSetItemsCount(downloadSetID, downloadNamesFilter, exactMatch, recentHours, fileTypeValues);
+            return download.SelectDownLoadSetItems(downloadSetID, startPageNumber, itemsOnPage, numPages, orderByClause, downloadNamesFilter, exactMatch, recentHours, fileTypeValues);
+        }
+    }
 }
